In the saved-phrases tab, opening one phrase for editing and then picking another leaves both rows open, each with its own input and a save button, so it is unclear which one is being worked on. Only one phrase should be open at a time. Moving to another phrase, switching tabs or closing the panel should cancel the unfinished edit, discard the typed text and leave the phrase unchanged.

Starting an edit in `onBtnUsefulItem` shows the row's input, sets its button label to the localized 保存 and copies the phrase text into the input. It does not record the row anywhere at that point. The check at the top of the handler expects `currEditUsful` to hold the previous row, but the opening branch never sets it, so the check has nothing to act on. Even if it were set, the block writes 编辑 into `bg/t`. That is the same label `txt` reads the phrase from, so the row would show the word 编辑 in place of its phrase, while its input stayed open.

Take row "0" with the phrase "hello" and row "1" with "bye". Today, clicking row "0" opens its input with "hello". Clicking row "1" finds `currEditUsful` null, skips the block and opens a second input with "bye", so both rows now offer 保存. With the new lines, the first click stores row "0". The second click hides that input, sets its `newBtn/t` label back to 编辑, leaves `bg/t` at "hello", and then opens row "1" as the only edit.

I cancel the old edit rather than save it. Saving is an explicit step behind the 保存 label, and text the player has not confirmed should not reach the stored phrases. There is a second reason: the handler takes the phrase index from the row's GameObject name, and a loop-scroll list probably reuses rows while scrolling. A late automatic save could therefore land on the wrong phrase. Resetting the widgets is harmless even if the row has since been given to another entry, because a closed input and an 编辑 label are the normal state of any row.

Leaving the tab or the panel needs the same treatment, since a row could otherwise come back with its input still open. `SetCurLoopList` decides which list is visible, so cancelling there covers tab switches. `ClearGrid` already nulls `currEditUsful`, but only after every list has been cleared. I cancel before that loop, because `Clear` may recycle or destroy the rows. The helper keeps Unity's null check, so a destroyed row is simply forgotten. Clicking the same row again must not cancel it, otherwise its label would be reset before the handler reads it and the save would never happen. For that reason the handler compares against `trans` first. A row that has just been saved stays referenced, and cancelling it later should only repeat the state the save leaves behind.

A test should open row "0", type something, click row "1", and check that only row "1" has an open input, that row "0" still shows "hello" with the 编辑 label, and that its stored phrase is unchanged. It should also check that a second click on the row being edited still saves, and that switching tabs or closing the panel midway leaves no input open. Reopening a cancelled row should start from the phrase text, because the opening branch refills the input from `txt.text`.

@@ -406,13 +406,11 @@
         {
             var trans = cellItem.transform;
 
-            // The other row's label is restored to the localized edit text before this row is
-            // handled.
-            if (currEditUsful != null && currEditUsful != trans)
-            {
-                var tmp = currEditUsful.Find("bg/t").GetComponent<Text>();
-                tmp.text = Singleton<Lang>.Ins.Get("编辑");
-                currEditUsful = null;
+            // Only one phrase is edited at a time, so an unfinished edit on another row is
+            // cancelled first. The same row is left alone, because its second click saves it.
+            if (currEditUsful != trans)
+            {
+                CancelUsefulEdit();
             }
 
             var txt = trans.Find("bg/t").GetComponent<Text>();
@@ -440,6 +438,7 @@
                 GameObjectUtil.SetActive(usefulinput, true);
                 btntext.text = Singleton<Lang>.Ins.Get("保存");
                 usefulinput.text = txt.text;
+                currEditUsful = trans;
             }
 
             // In both modes the row text is copied into the chat input. While editing starts, that
@@ -525,6 +524,8 @@
 
         void SetCurLoopList()
         {
+            // Switching tabs leaves the phrase list, so an unfinished edit there is cancelled.
+            CancelUsefulEdit();
             foreach (var kv in scrollLoopObjDic)
             {
                 // Only the list whose key equals curtype stays active. If curtype has no entry,
@@ -541,12 +542,29 @@
         }
         private void ClearGrid()
         {
+            // The edited row is reset before its list is emptied, while the row still exists.
+            CancelUsefulEdit();
             foreach (var kv in scrollLoopObjDic)
             {
                 // Every list is emptied on unregister, and the next tab switch fills the visible
                 // one again.
                 kv.Value.Clear();
             }
+        }
+
+        /// <summary>
+        /// 取消未保存的用语编辑
+        /// The row's input is hidden and its button shows the localized edit text again. The typed
+        /// text is dropped and the saved phrase stays as it is.
+        /// </summary>
+        private void CancelUsefulEdit()
+        {
+            if (currEditUsful != null)
+            {
+                var btntext = currEditUsful.Find("newBtn/t").GetComponent<Text>();
+                btntext.text = Singleton<Lang>.Ins.Get("编辑");
+                GameObjectUtil.SetActive(currEditUsful.Find("UsefulInput").GetComponent<InputField>(), false);
+            }
             currEditUsful = null;
         }
         #endregion
